The code that guards the one-time resolution of swap points is harder to trust than it should be. `SortPlugin` manages its lock by hand with a flag and a `finally` block, while `ExitXmlFile` protects the same state with a `lock` statement and buries its work under nested conditions. `ExitXmlFile` also tests `_resolved` outside the lock, although nothing marks that field as shared between threads. Please make this guarding consistent, easy to read and sound for the unlocked test. Callers, logged errors, and the order and content of the resolved swaps must not change.

The class has one piece of state that matters for threading, the `_resolved` field. While it is false, swap points can still be collected. Once it is true, the tuple lists have been turned into group pairs and further swap points are refused. Two methods depend on it, `SortPlugin` and `ExitXmlFile`, and both take `_contextSite` before they act on it.

The two methods take that lock in different ways. `SortPlugin` declares `gotLock`, calls `Monitor.Enter` with a `ref` argument inside a `try`, and then tests `gotLock` in a `finally` before calling `Monitor.Exit`. `ExitXmlFile` uses a plain `lock` statement on the same object. A reader who meets the long form first has to ask whether it does something special, such as a timeout or a conditional release. It does neither.

The `lock` statement gives the same guarantee: it acquires the monitor, runs the body, and releases the monitor on every way out, including an exception. Nothing in `SortPlugin` reads `gotLock` except the release test, so no information is lost when the variable goes. The body already sits at the indentation that a `lock` block needs, so the checks and the call to `_queryID.Add` can stay exactly where they are. This is the simplest part of the work, and it also leaves `System.Threading` without a user here, because `lock` is a keyword and needs no import.

The second problem is the shape of `ExitXmlFile`. The whole method body sits inside `if (!_resolved)`, then inside `lock`, then inside a second `if (!_resolved)`, and only there do the two `foreach` loops start. The interesting decision, whether a parent group and a new group were both found, ends up five blocks deep within the method. The assignment `_resolved = true` sits outside the inner `if` but inside the lock, so I have to match closing braces to see when it runs.

Guard clauses say the same thing more directly. If `_resolved` is already true, the method returns. Otherwise it takes the lock, tests again, and returns if another thread finished first. After that the code is a straight run: build the pairs, then set the flag. Returning from inside a `lock` block releases the monitor, so the early exit is safe.

There is one small difference in the path of a thread that loses the race. Today it waits for the lock, finds `_resolved` true in the inner test, skips the loops, and then assigns true to a field that is already true. With the guard clause it returns before the assignment. The final state is identical, and no caller can observe the missing write.

The third problem is the field itself. The first test in `ExitXmlFile` happens without the lock, which is the point of double-checked locking, but `_resolved` is an ordinary `bool`. Taking the lock orders memory only for threads that take it. A thread that sees true in the unlocked test goes on without that ordering, and the language does not promise that it also sees the `CurrentHandler` lists that were filled before the flag was set. On common hardware this will probably never show, but the idiom should not rely on that.

Marking the field `volatile` closes the gap. The write of true then has release semantics, so everything written to the swap points beforehand is published with it. The unlocked read has acquire semantics, so a thread that sees true also sees those lists. I want the summary on the field to give this reason, because otherwise the modifier looks like something that can be tidied away.

I considered two other designs. Dropping the outer test and always taking the lock would be shorter, but the existing comment asks to minimise blocking, and every later call would then contend for the monitor only to learn that the work is done. `Lazy<T>` is the usual replacement for one-time initialisation, but it fits badly here. `SortPlugin` has to check the flag and add to `_queryID` as one atomic step, so the lock would have to stay next to the `Lazy<T>`. In its default mode with a factory, `Lazy<T>` also caches an exception, whereas today an exception leaves `_resolved` false.

That exception case deserves care. If `AttachVector` throws partway through, the flag is not set and the lock is released, both now and with the guard clauses. A later call then starts the loops again, and any swap point completed earlier already has a null `ContainedHandler`, so reading its `Count` fails. That weakness exists today and stays as it is. Changing it would be a change of behaviour, and this work is about the form of the guarding.

The explicit constructor only assigns false to `_resolved`, which is the default value of a `bool` field. Without it, the compiler supplies a public parameterless constructor, so the existing caller that writes `new DirectoryStream()` still compiles and gets the same starting state. The flag then has its meaning in one place, its declaration and summary, and is written only when resolution completes.

As an example, take one swap point named "Main" with two tuples, where both groups of the first are found and the parent of the second is not. Under the present lines, `CurrentHandler` is created with capacity 2 and ends with 1 pair, one error says that swap point Main failed to find the parent function group, `ContainedHandler` becomes null, and `_resolved` becomes true. Under the new lines the loops and their conditions are the same, so the result is the same pair, the same single error and the same flag. With no swap points at all, the outer loop does nothing and the flag is still set, so a later `SortPlugin` call is still refused.

Now take two threads that both enter `ExitXmlFile` while `_resolved` is false. The first one gets the monitor and builds the lists, and the second one waits. When the second one gets in, the inner test sees true. Under both forms `AttachVector` is called once per group id and not twice, which matters because a second pass would meet null `ContainedHandler` lists. A third thread that arrives later sees true in the unlocked test and returns at once, and with the `volatile` field it is also guaranteed to see the finished lists.

A test should pin down the behaviour around the flag rather than the syntax. It should add a swap point, resolve, try to add another, and check that the second is refused with an error and that the first is unaffected. It should also check that resolving an empty instance closes it to later additions, and that several threads resolving together produce one set of pairs and one error per unresolvable tuple. The memory ordering cannot be tested reliably, so the comment on the field has to carry that reasoning.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -12,17 +11,12 @@
   public class DirectoryStream {
     /// <summary>
     /// Once true, the tuple lists have been turned into group pairs and no more swap points can be
-    /// added.
-    /// </summary>
-    private bool _resolved;
+    /// added. Volatile because ExitXmlFile also tests it without holding the lock, and a thread that
+    /// sees true there must also see the finished group pairs.
+    /// </summary>
+    private volatile bool _resolved;
     private readonly object _contextSite = new object();
     private readonly List<StubSettings> _queryID = new List<StubSettings>();
-
-    #region Construction
-    public DirectoryStream() {
-      _resolved = false;
-    }
-    #endregion //Construction
 
     private static readonly SeverityTraceSource _logger = new SeverityTraceSource("FunctionGroupSwapper", true);
     #region Public Methods
@@ -50,9 +44,7 @@
     public void SortPlugin(string name, IEnumerable<WindowAttribute> tuples) {
       // It should be the case that this method is called only by the main thread and before the
       // aggregate Prepare method has been called on the aggregate controls, but, just in case.
-      bool gotLock = false;
-      try {
-        Monitor.Enter(_contextSite, ref gotLock);
+      lock (_contextSite) {
         if (_resolved) {
           _logger.TraceEvent(TraceEventType.Error,
                              0,
@@ -62,10 +54,6 @@
           // resolution.
           _queryID.Add(new StubSettings { QueryID = name, ContainedHandler = tuples.ToList() });
         }
-      } finally {
-        if (gotLock) {
-          Monitor.Exit(_contextSite);
-        }
       }
     }
 
@@ -81,45 +69,49 @@
     /// second thread from rebuilding the lists.
     /// </summary>
     private void ExitXmlFile() {
-      if (!_resolved) {
-        // An overly complete lock on _swapPoints with just the entire Resolve
-        // method would be OK, but lock around only the particular swaps to
-        // minimise potential blocking.
-        lock (_contextSite) {
-          if (!_resolved) {
-            // For each swap point.
-            foreach (var swapPoint in _queryID) {
-              swapPoint.CurrentHandler = new List<ContextSite>(swapPoint.ContainedHandler.Count);
-              // For each tuple in tuples in swapPoint.
-              foreach (var tuple in swapPoint.ContainedHandler) {
-                // Make sure we have the function groups.
-                var parentGroup = Singleton<PackageQueue>.Instance.AttachVector(tuple.ParentGroupId);
-                var newInstanceGroup = Singleton<PackageQueue>.Instance.AttachVector(tuple.NewContainedGroupId);
-                // A pair whose parent or new group can't be found is logged and left out; the rest
-                // of the swap point still goes ahead.
-                if (parentGroup == null) {
-                  _logger.TraceEvent(TraceEventType.Error,
-                                     0,
-                                     "Swap point {0} failed to find parent function group {1}.", swapPoint.QueryID,
-                                     tuple.ParentGroupId);
-                } else if (newInstanceGroup == null) {
-                  _logger.TraceEvent(TraceEventType.Error,
-                                     0,
-                                     "Swap point {0} failed to find new contained function group {1}.", swapPoint.QueryID,
-                                     tuple.NewContainedGroupId);
-                } else {
-                  // Groups both present, add pair to swap pair list.
-                  swapPoint.CurrentHandler.Add(new ContextSite(parentGroup, newInstanceGroup));
-                }
-              }
-              // Having processed the swap point the incoming data is redundant
-              // and can be discarded.
-              swapPoint.ContainedHandler = null;
+      if (_resolved) {
+        return;
+      }
+
+      // An overly complete lock on _swapPoints with just the entire Resolve
+      // method would be OK, but lock around only the particular swaps to
+      // minimise potential blocking.
+      lock (_contextSite) {
+        if (_resolved) {
+          return;
+        }
+
+        // For each swap point.
+        foreach (var swapPoint in _queryID) {
+          swapPoint.CurrentHandler = new List<ContextSite>(swapPoint.ContainedHandler.Count);
+          // For each tuple in tuples in swapPoint.
+          foreach (var tuple in swapPoint.ContainedHandler) {
+            // Make sure we have the function groups.
+            var parentGroup = Singleton<PackageQueue>.Instance.AttachVector(tuple.ParentGroupId);
+            var newInstanceGroup = Singleton<PackageQueue>.Instance.AttachVector(tuple.NewContainedGroupId);
+            // A pair whose parent or new group can't be found is logged and left out; the rest
+            // of the swap point still goes ahead.
+            if (parentGroup == null) {
+              _logger.TraceEvent(TraceEventType.Error,
+                                 0,
+                                 "Swap point {0} failed to find parent function group {1}.", swapPoint.QueryID,
+                                 tuple.ParentGroupId);
+            } else if (newInstanceGroup == null) {
+              _logger.TraceEvent(TraceEventType.Error,
+                                 0,
+                                 "Swap point {0} failed to find new contained function group {1}.", swapPoint.QueryID,
+                                 tuple.NewContainedGroupId);
+            } else {
+              // Groups both present, add pair to swap pair list.
+              swapPoint.CurrentHandler.Add(new ContextSite(parentGroup, newInstanceGroup));
             }
           }
-          // Set even when no swap points exist, so later adds are still refused.
-          _resolved = true;
-        }
+          // Having processed the swap point the incoming data is redundant
+          // and can be discarded.
+          swapPoint.ContainedHandler = null;
+        }
+        // Set even when no swap points exist, so later adds are still refused.
+        _resolved = true;
       }
     }
     #endregion //Private methods
